Reading a table through readDataFromTable always loads every row, so a caller that wants one month of calendar entries, D-days, any-log items or diary pages has to fetch the full history and discard most of it. Callers should be able to ask for only the rows dated within a period, with the start included and the end excluded. A calendar entry that begins earlier but runs into the period should count; repeats of recurring entries need not be worked out. An empty or reversed period, or a table without a usable date, should raise an error. Whole-table reads must stay as they are.

The need comes from one statement. readTable builds its query as SELECT * FROM plus the table name and nothing else, so the database is never told which rows matter. readDataFromTable offers no way to say so either: it hands over the application name, the table name, the column array and the list to fill. For a diary file that grows over the years, a month view costs the same as loading everything.

A caller could filter afterwards, but by then every row has been fetched and turned into an item, and each caller would have to know which column carries the date for each table. That knowledge belongs next to the schema handling. I therefore put the condition in the query and keep the choice of column in one private helper, GetPeriodQuery, right after the method that picks a table's schema.

On the public side I add a second form of readDataFromTable that takes a period start and end. The existing form keeps its signature, because the local service opens a file, calls it with a database name, a table name and a list, and then closes the handler. It passes an empty condition and an empty list of bounds to readTable, so its query text is still SELECT * FROM CALENDAR_EVENT for that table, with no parameters attached.

The period is half-open. With 1 April and 1 May as the bounds, a diary page dated 1 April at midnight is returned and one dated 1 May at midnight is not, so consecutive months neither lose nor repeat a page. For DDAY, MYDIARY_ANYLOG and MYDIARY_DIARY a single column decides: TARGET_DATE, A_DATE and D_DATE. For the diary the clause becomes WHERE D_DATE < ? AND D_DATE >= ?, bound to 1 May and then 1 April.

Calendar entries have a duration, so comparing only START_DATE would be wrong. Take three rows: one from 30 March to 2 April, one on 5 April, and one starting 1 May at midnight. Today all three are loaded whatever the caller wants. With the April period the first is kept because it starts before 1 May and its END_DATE is not before 1 April, the second because it starts inside the period, and the third is dropped because its start is not before 1 May.

The calendar clause accepts either a start on or after the beginning of the period or an end on or after it. The start test looks redundant for well-formed rows, but it keeps an entry whose END_DATE is null, since a comparison with null alone would silently drop it. The end test includes equality, so an entry ending exactly at midnight on 1 April also appears in April. I accept that extra row: an all-day entry probably stores its last day as a bare date, and losing it would be worse. Recurring entries are judged only by their stored dates; expanding repeats means interpreting the recurrence columns, which is a separate job.

The bounds need care in how they are bound. The header says Param collects the values for the write methods, and pushing dates through it as text would leave a comparison against a DATETIME column depending on how the provider converts a string. I keep the bounds as DateTime values and add each with OleDbType.Date. OLE DB matches parameters by position, so the order of the list has to follow the question marks: end, start, and for the calendar the start once more.

Bad requests have to be refused before the query runs. A reversed period would not reliably give nothing, because a long calendar entry could still satisfy both halves of the condition, so a period end that is not after its start raises an ArgumentException. A table that GetPeriodQuery does not know, such as MYDIARY_MISSION, does the same. Both are thrown inside the try block of the new method and reach the caller wrapped with the table name, just like failures in the existing read. readTable signals its own failures by its return value, which is why I do not leave these checks to it.

The reader is still opened with CommandBehavior.CloseConnection, so a period read closes the shared connection just as a whole-table read does. A caller that wants two periods has to open the file again in between. The header comment also needs to mention the new way of reading, since it currently describes readDataFromTable only as loading a whole table.

Tests should pin the April example with its three calendar rows, plus a row with a null END_DATE on 10 April that must come back. They should check both edges on a diary table, the refusal of equal and reversed bounds, and the refusal of MYDIARY_MISSION. A last check should confirm that the existing form still returns every row from the same file.

@@ -2,8 +2,9 @@
  * Reads and writes records in a Jet database file through one OleDbConnection held by the
  * instance. Callers open a file with OpenDB, then use Insert, Update and Delete for D-day and
  * calendar or task entries, UpdateMission for mission slots, or readDataFromTable to load a whole
- * table, and finish with CloseDB. Write methods build SQL text while Param collects the values,
- * and CreateCommand binds those values in order, so placeholder order and value order must match.
+ * table or only its rows dated within a period, and finish with CloseDB. Write methods build SQL
+ * text while Param collects the values, and CreateCommand binds those values in order, so
+ * placeholder order and value order must match.
  * Reads take their column names from the SCHEMA_ strings, and reading a table closes the shared
  * connection when its reader closes. Failures are logged and reported as -1 or false, except in
  * readDataFromTable, which rethrows.
@@ -634,6 +635,41 @@
             }
 
             return MakeSchemaArray(schema, ref length);
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for rows dated from periodStart up to but not including
+        /// periodEnd, and adds its bounds in placeholder order. Tables without a usable date
+        /// column are refused with an ArgumentException.
+        /// </summary>
+        private string GetPeriodQuery(string tableName, DateTime periodStart, DateTime periodEnd, List<DateTime> bounds)
+        {
+            string column = "";
+
+            bounds.Add(periodEnd);
+            bounds.Add(periodStart);
+
+            switch (tableName)
+            {
+                case ("CALENDAR_EVENT"):
+                    // An entry that starts earlier but runs into the period counts too; the start
+                    // test keeps entries whose END_DATE is null.
+                    bounds.Add(periodStart);
+                    return " WHERE START_DATE < ? AND (START_DATE >= ? OR END_DATE >= ?)";
+                case ("DDAY"):
+                    column = "TARGET_DATE";
+                    break;
+                case ("MYDIARY_ANYLOG"):
+                    column = "A_DATE";
+                    break;
+                case ("MYDIARY_DIARY"):
+                    column = "D_DATE";
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("{0}은(는) 기간으로 조회할 수 없는 테이블입니다.", tableName));
+            }
+
+            return string.Format(" WHERE {0} < ? AND {0} >= ?", column);
         }
 
         /// <summary>
@@ -716,7 +752,7 @@
                     reqFieldArr[i] = schema[i];
                 }
 
-                readTable(appName, tableName, reqFieldArr, ref dataItems);
+                readTable(appName, tableName, reqFieldArr, string.Empty, new List<DateTime>(), ref dataItems);
             }
             catch (Exception ex)
             {
@@ -724,13 +760,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the rows dated from periodStart up to but not including periodEnd. Recurring
+        /// calendar entries are judged by their stored dates; repeats are not expanded. Failures
+        /// are reported as in the whole-table read, and readTable still returns false for its own.
+        /// </summary>
+        public void readDataFromTable(string appName, string tableName, DateTime periodStart, DateTime periodEnd, ref List<IDataItem> dataItems)
+        {
+            try
+            {
+                if (periodEnd <= periodStart)
+                {
+                    throw new ArgumentException("기간의 끝은 시작보다 뒤여야 합니다.");
+                }
+
+                List<DateTime> bounds = new List<DateTime>();
+                string condition = GetPeriodQuery(tableName, periodStart, periodEnd, bounds);
+
+                int schemaLength = 0;
+                string[] schema = GetTableSchema(appName, tableName, ref schemaLength);
+
+                readTable(appName, tableName, schema, condition, bounds, ref dataItems);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}으로 부터 데이타를 읽는 중에 오류가 발생 했습니다.", tableName), ex);
+            }
+        }
+
         private bool readTable(string appName, string tableName, string[] schema,
-            ref List<IDataItem> dataItems)
+            string condition, List<DateTime> bounds, ref List<IDataItem> dataItems)
         {
             try
             {
-                string query = "SELECT * FROM " + tableName;
+                string query = "SELECT * FROM " + tableName + condition;
                 OleDbCommand dbCmd = new OleDbCommand(query, dbConnection);
+                foreach (DateTime bound in bounds)
+                {
+                    // Bound as dates, not text, because they are compared with DATETIME columns.
+                    dbCmd.Parameters.Add("?", OleDbType.Date).Value = bound;
+                }
 
                 // CommandBehavior.CloseConnection closes dbConnection when the reader closes, so
                 // OpenDB must be called again before any further command on this handler.
